The appliance runtime tests check mostly the happy path, and several behaviours the runtime promises are never actually exercised. The port-forward test claims the rules "converge" but maps ports only once. The factory test never checks that the runtime comes back once a known type is set again. Only two VirtualBox states are checked, tucked inside the import test. Nothing covers the guest IP of a running machine, deleting a machine while keeping its files, or MachineExists for a known name. Shutting down a machine that is already off is not checked either. These paths need coverage so regressions are caught.

The test class drives the VirtualBox runtime against a file-backed stub and drives the Hyper-V machine against a fake PowerShell. Most of its facts walk one straight line through a feature and stop. That leaves gaps, and some test names promise more than their bodies check.

The clearest gap is in HostOnlyNetworkMapPortsConvergesTheForwardRules. It calls network.MapPorts once with 443 and 8443, reads PortForwardRules4 from the stub's NAT network and compares the sorted rules. A single call only shows that rules get created. "Converges" means that applying a port set again leaves exactly that set: nothing is duplicated when the same ports come twice, and stale rules go when a port is dropped. So I extend this test. After the first assertion it maps { 443, 8443 } again and expects the same two rules. Then it maps just { 443 } and expects only "PortMap_443:tcp:[]:443:[10.0.2.15]:443". I keep 443 as the surviving port on purpose. The first assertion shows that 443 targets the configured network IPAddress 10.0.2.15 rather than the machine's 127.0.0.1, so I assume nothing about how that rule is built. I only require that the 8443 rule to 127.0.0.1 disappears. Today the rule list after one call is the pair above. Under the new lines, the second call must give the same pair, and the third must give the one-element array. Reading the rules now happens three times, so the cast chain over VirtualBoxClass().NATNetworks moves into a small static helper, ForwardRules, rather than being copied.

The factory test ends by setting RuntimeType to UNKNOWN and asserting that Runtime is null. It never checks the way back. A factory that caches a null, or that stops listening once it has failed to build a runtime, would pass today. I add a final step that sets the type back to VIRTUALBOX, reloads, and asserts three things: the runtime is not null, its RuntimeType is VIRTUALBOX, and its DefaultMachine is still the registered machine reported OFF. Appliance:Name was set to machineName earlier in the test and never reset. So the expectation follows from the test's own configuration and not from a guess.

The import test currently holds two unrelated checks: a freshly registered Aborted machine maps to OFF and a Stuck one maps to UNKNOWN. They have nothing to do with importing, and they are the only checks in the class of the Aborted and Stuck states. I move them into a theory, VirtualBoxMachineStateMapsEachMachineState. It registers a machine in the given state through VirtualBoxHost.RegisterMachine(state) and compares the runtime's State. Aborted→OFF and Stuck→UNKNOWN stay as rows, so no existing check is lost. I add PoweredOff→OFF, Running→RUNNING, Starting→STARTING and Stopping→STOPPING. The enum values all exist already, and the import test already shows that a started stub machine reads RUNNING. The existing comment about Aborted and Stuck moves with the rows into the theory.

With those lines gone, the import test gains a symmetric check. The test already shows that Start on a running machine returns false, and that Reset on a stopped machine returns false because the stub throws VBOX_E_INVALID_VM_STATE. Shutdown on a machine that is already off is untested. Right after the failing Reset, I add a second Shutdown that must return false. If the runtime lets that stub error escape, or reports success, the test now fails.

Deleting is covered only with deleteFiles: true, where the test checks that both the registration and the machine folder are gone. The other branch matters just as much. It should unregister the machine and leave its .vbox file in place. I add VirtualBoxMachineDeleteWithoutFilesKeepsTheSettingsFile. It imports a fresh machine under the same Imported folder, deletes it with deleteFiles: false, and asserts three things: MachineExists is false, Find returns null, and the .vbox file under importPath/name still exists.

That new test needs the same minimal OVF envelope as the import test. Copying the temp-folder creation and the envelope literal would be noise. So I pull them into a static WriteEnvelope(name) helper that returns the unpacked folder, and both tests call Runtime.Import(name, WriteEnvelope(name), importPath). The helper returns the folder and not the imported machine, so it needs no knowledge of the machine interface's name. The explanation about ovf:id naming moves into the helper's summary, where it still holds. The envelope literal is copied unchanged, so the stub's parsing sees the same input as before.

The guest IP is checked only as null on a freshly imported, off machine. The port test's comment says the stub reports the IP guest property only while the machine runs, but nothing asserts the positive side through the machine itself. I add VirtualBoxMachineReportsTheGuestIPOnlyWhileRunning. It registers a running machine with guestIP "127.0.0.1", expects that address from IPAddress, shuts the machine down, and expects OFF and a null IPAddress. The property's exact type is not pinned anywhere I can rely on, so I compare via IPAddress?.ToString(). That works whether the runtime exposes a string or an address object. The null check after shutdown matches the style of the import test's existing Assert.Null(machine.IPAddress).

MachineExistsIsFalseForAnUnknownName covers only the negative case. A MachineExists that always answered false would pass it, and so would a Find that always returned null. I add the positive counterpart. It registers a machine and asserts that MachineExists is true and that Find returns non-null. This is cheap and closes an obvious hole.

On the Hyper-V side, the state theory maps Running, Saved, Starting and Pausing plus the missing case. Off is the most common state a real Hyper-V machine reports, and it is absent, as is Stopping. I add {"State":"Off"}→OFF and {"State":"Stopping"}→STOPPING. Saved already maps to OFF and Pausing already maps to STOPPING, so these two rows pin the obvious members of the same groups instead of inventing new categories.

I considered making the port test a theory over port sets instead of a sequence of calls. But convergence is about state carried between calls on the same NAT network, and a theory would reset that state on each row. So the sequence stays. I also thought about adding a HOST_ONLY row to the Hyper-V GetNetwork test. Nothing in the surrounding code tells me whether that mode is supported or how it fails, so I leave it out rather than guess.

There are some edge cases to keep in mind. All new VirtualBox tests live in the "Machine" collection through the class attribute, so they never run in parallel with the others against the shared registry. Each test registers or imports under a fresh name: RegisterMachine presumably generates one, and the import tests use a GUID prefix. So leftover machines do not collide. The delete-without-files test leaves a .vbox file behind under the stub home. That is intended, and the GUID-based name means a later import cannot trip over it.

No production code changes, and none of the existing assertions become looser. The Aborted and Stuck checks move into the theory with the same expectations, and every other existing assertion stays as it was. The class summary at the top still describes how the tests are built, so it needs no update.

@@ -61,6 +61,19 @@
     /// </summary>
     private IApplianceRuntime Runtime => services.GetRequiredService<IApplianceRuntimeFactory>().Runtime;
 
+    /// <summary>
+    /// Writes a minimal OVF envelope into a fresh temporary folder and returns that folder. The
+    /// stub's Appliance names each imported machine by the ovf:id of its VirtualSystem element, so
+    /// this envelope is enough to import a machine called name.
+    /// </summary>
+    private static string WriteEnvelope(string name)
+    {
+        var unpacked = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(unpacked, "appliance.ovf"),
+            $"<Envelope xmlns=\"http://schemas.dmtf.org/ovf/envelope/1\" xmlns:ovf=\"http://schemas.dmtf.org/ovf/envelope/1\"><VirtualSystem ovf:id=\"{name}\" /></Envelope>");
+        return unpacked;
+    }
+
     [Fact]
     public void ConfigurationFactoryMapsEachRuntimeAndRefusesUnknown()
     {
@@ -93,20 +106,23 @@
         configuration["Appliance:RuntimeType"] = "UNKNOWN";
         configuration.Reload();
         Assert.Null(Runtime);
+
+        // Switching back to a known type must bring a runtime back, still pointed at the machine
+        // named before the unknown type was set.
+        configuration["Appliance:RuntimeType"] = "VIRTUALBOX";
+        configuration.Reload();
+        Assert.NotNull(Runtime);
+        Assert.Equal(ApplianceRuntimeType.VIRTUALBOX, Runtime.RuntimeType);
+        Assert.Equal(ApplianceMachineState.OFF, Runtime.DefaultMachine!.State);
     }
 
     [Fact]
     public async Task VirtualBoxMachineImportsStartsResetsShutsDownAndDeletes()
     {
         var name = "import-" + Guid.NewGuid().ToString("N")[..8];
-        var unpacked = Directory.CreateTempSubdirectory().FullName;
-        // The stub's Appliance names each imported machine by the ovf:id of its VirtualSystem
-        // element, so this minimal envelope is enough to import a machine called name.
-        File.WriteAllText(Path.Combine(unpacked, "appliance.ovf"),
-            $"<Envelope xmlns=\"http://schemas.dmtf.org/ovf/envelope/1\" xmlns:ovf=\"http://schemas.dmtf.org/ovf/envelope/1\"><VirtualSystem ovf:id=\"{name}\" /></Envelope>");
         var importPath = Path.Combine(VirtualBoxHost.HomePath, "Imported");
 
-        var machine = Runtime.Import(name, unpacked, importPath)!;
+        var machine = Runtime.Import(name, WriteEnvelope(name), importPath)!;
         // The .vbox file appears under importPath/name only if the runtime passes importPath on as
         // the base folder. Without it, the stub would fall back to its own Machines folder.
         Assert.True(File.Exists(Path.Combine(importPath, name, name + ".vbox")));
@@ -126,15 +142,56 @@
         // The stub's Reset throws VBOX_E_INVALID_VM_STATE when the machine is not running, and the
         // runtime must turn that into false.
         Assert.False(await machine.Reset());
-        // Aborted must be reported as OFF, while Stuck must come out as UNKNOWN.
-        Assert.Equal(ApplianceMachineState.OFF, Runtime.Find(VirtualBoxHost.RegisterMachine("MachineState_Aborted"))!.State);
-        Assert.Equal(ApplianceMachineState.UNKNOWN, Runtime.Find(VirtualBoxHost.RegisterMachine("MachineState_Stuck"))!.State);
+        // Shutting down a machine that is already off must likewise report false.
+        Assert.False(await machine.Shutdown());
 
         // With deleteFiles set, the stub's DeleteConfig removes the .vbox file and then deletes
         // the folder once it is empty, which the last assertion checks.
         machine.Delete(deleteFiles: true);
         Assert.False(Runtime.MachineExists(name));
         Assert.False(Directory.Exists(Path.Combine(importPath, name)));
+    }
+
+    [Fact]
+    public void VirtualBoxMachineDeleteWithoutFilesKeepsTheSettingsFile()
+    {
+        var name = "import-" + Guid.NewGuid().ToString("N")[..8];
+        var importPath = Path.Combine(VirtualBoxHost.HomePath, "Imported");
+        var machine = Runtime.Import(name, WriteEnvelope(name), importPath)!;
+
+        // Without deleteFiles the machine must only be unregistered, so the runtime no longer
+        // knows it while its .vbox file stays on disk.
+        machine.Delete(deleteFiles: false);
+        Assert.False(Runtime.MachineExists(name));
+        Assert.Null(Runtime.Find(name));
+        Assert.True(File.Exists(Path.Combine(importPath, name, name + ".vbox")));
+    }
+
+    [Theory]
+    [InlineData("MachineState_PoweredOff", ApplianceMachineState.OFF)]
+    [InlineData("MachineState_Aborted", ApplianceMachineState.OFF)]
+    [InlineData("MachineState_Running", ApplianceMachineState.RUNNING)]
+    [InlineData("MachineState_Starting", ApplianceMachineState.STARTING)]
+    [InlineData("MachineState_Stopping", ApplianceMachineState.STOPPING)]
+    [InlineData("MachineState_Stuck", ApplianceMachineState.UNKNOWN)]
+    public void VirtualBoxMachineStateMapsEachMachineState(string state, ApplianceMachineState expected)
+    {
+        // Aborted must be reported as OFF like a clean power-off, while Stuck must come out as
+        // UNKNOWN.
+        Assert.Equal(expected, Runtime.Find(VirtualBoxHost.RegisterMachine(state))!.State);
+    }
+
+    [Fact]
+    public async Task VirtualBoxMachineReportsTheGuestIPOnlyWhileRunning()
+    {
+        var machine = Runtime.Find(VirtualBoxHost.RegisterMachine(state: "MachineState_Running", guestIP: "127.0.0.1"))!;
+        Assert.Equal("127.0.0.1", machine.IPAddress?.ToString());
+
+        Assert.True(await machine.Shutdown());
+        Assert.Equal(ApplianceMachineState.OFF, machine.State);
+        // The stub reports the IP guest property only while the machine runs, so no address may
+        // be left once it is off.
+        Assert.Null(machine.IPAddress);
     }
 
     [Fact]
@@ -165,6 +222,15 @@
     }
 
     [Fact]
+    public void MachineExistsIsTrueForARegisteredName()
+    {
+        var name = VirtualBoxHost.RegisterMachine();
+
+        Assert.True(Runtime.MachineExists(name));
+        Assert.NotNull(Runtime.Find(name));
+    }
+
+    [Fact]
     public void HostOnlyNetworkMapPortsConvergesTheForwardRules()
     {
         // The machine is registered as running with a guest IP, because the stub reports the IP
@@ -174,11 +240,24 @@
         network.Configure(new NetworkConfiguration { NetworkAddress = "10.0.2.0", Subnet = "255.255.255.0", IPAddress = "10.0.2.15" });
 
         network.MapPorts(machine, new ushort[] { 443, 8443 });
-
-        var rules = (string[])((VirtualBox.INATNetwork[])new VirtualBox.VirtualBoxClass().NATNetworks)
+        Assert.Equal(new[] { "PortMap_443:tcp:[]:443:[10.0.2.15]:443", "PortMap_8443:tcp:[]:8443:[127.0.0.1]:8443" }, ForwardRules().Order());
+
+        // Mapping the same ports again must leave the rules as they are, with no duplicates.
+        network.MapPorts(machine, new ushort[] { 443, 8443 });
+        Assert.Equal(new[] { "PortMap_443:tcp:[]:443:[10.0.2.15]:443", "PortMap_8443:tcp:[]:8443:[127.0.0.1]:8443" }, ForwardRules().Order());
+
+        // Dropping a port must remove its rule, so that only the ports last asked for stay mapped.
+        network.MapPorts(machine, new ushort[] { 443 });
+        Assert.Equal(new[] { "PortMap_443:tcp:[]:443:[10.0.2.15]:443" }, ForwardRules());
+    }
+
+    /// <summary>
+    /// Reads the IPv4 port-forward rules straight from the stub's NAT network, bypassing the
+    /// runtime under test.
+    /// </summary>
+    private static string[] ForwardRules() =>
+        (string[])((VirtualBox.INATNetwork[])new VirtualBox.VirtualBoxClass().NATNetworks)
             .Single(n => n.NetworkName == "Dalvitec").PortForwardRules4;
-        Assert.Equal(new[] { "PortMap_443:tcp:[]:443:[10.0.2.15]:443", "PortMap_8443:tcp:[]:8443:[127.0.0.1]:8443" }, rules.Order());
-    }
 }
 
 public class HyperVTests
@@ -188,6 +267,8 @@
     [InlineData("{\"State\":\"Saved\"}", ApplianceMachineState.OFF)]
     [InlineData("{\"State\":\"Starting\"}", ApplianceMachineState.STARTING)]
     [InlineData("{\"State\":\"Pausing\"}", ApplianceMachineState.STOPPING)]
+    [InlineData("{\"State\":\"Off\"}", ApplianceMachineState.OFF)]
+    [InlineData("{\"State\":\"Stopping\"}", ApplianceMachineState.STOPPING)]
     [InlineData(null, ApplianceMachineState.MISSING)]
     public void MachineStateMapsHyperVStatesAndReportsMissing(string? answer, ApplianceMachineState expected)
     {
